The arrow buttons beside the gasha tab strip do not move it reliably. Pressing an arrow again while the strip is still sliding moves it by less than a full tab. Near either end, a press sends it past the edge where that arrow is meant to disappear. A slide can also finish short of its end position, and leftover momentum from a drag can carry the strip on afterwards. Each press should move the strip exactly one tab further, stop at the edges and come to rest exactly there, so that players can trust the arrows. The opening position stays as it is.

The arrows slide the strip by animating the x of tabListContent. cbGashaChangeTabButtonClick reads the content's current x, adds or subtracts one tab width plus spacing, and hands the result to mbrTabListValueAnimator as the end value. Update then copies the animator's value into the content each frame. That works for a single press in the middle of a resting strip. It goes wrong in four other situations, all of which come from nothing remembering where the strip is supposed to end up.

The first is a quick second press. The handler uses localPosition.x as its base even when a slide is running, so the base is a point in transit. Take a width of 200 and a spacing of 10, with the strip at -520. The first next press aims at -730. If the second arrives when the content has reached -600, the present lines aim at -810, although two presses should give -940. The strip ends up 130 short, at no meaningful tab position.

The second is the edge. Update already defines the edges: with a 600 viewport and 1500 of content, the preview arrow disappears at -300 and the next arrow at -1200. The handler ignores both. From -1150 a next press aims at -1360, and from -310 a preview press aims at -100. Both are beyond the point where Update itself says there is nothing more to see. If the scroll rect is elastic, it probably pulls the content back, so the strip lurches out and returns.

The third is the last frame. Update calls MainUpdate and writes the position only if the animator has not ended. If MainUpdate is the call that finishes the animation, which is probably how the animator behaves, that frame writes nothing and the content keeps the previous frame's value. The error is small when frames are short, because the slide eases out. On a slow frame it is visible, and if one long frame covers the whole slide, the strip does not move at all.

The fourth is inertia. The strip sits in a Unity ScrollRect, which keeps its own velocity after a drag. While the slide runs, Update overwrites whatever the scroll rect does, but the velocity survives. Once the slide ends, the remaining velocity can carry the content away from where the arrow put it. A player who flicks the strip and then presses an arrow therefore gets a resting place that the arrow did not choose.

All four need the same thing: the screen has to hold the end position of the slide. I add mbrTabListSlideEndX for the end value and mbrIsTabListSliding to say whether it applies. A press during a slide counts from the stored end, and a press at rest counts from the content's x, as it does now. I keep the resting case on the real position because a player can drag the strip anywhere, and a stored value would then be stale.

A simpler fix would be to ignore arrow presses until the animator has ended. That removes the drift but swallows input, and someone tapping quickly through many tabs would feel the arrows drop taps. Snapping to the nearest tab position at the end is another option, but it changes where the strip rests after a free drag and still loses a tab on a quick double press. Counting from the intended end honours every press and leaves the ordinary single press alone.

For the edges I clamp the end value to the same limits that the arrow visibility uses. Those limits move into GetTabContentMinX and GetTabContentMaxX, and Update compares against them as well, so a slide and the arrow it hides cannot disagree about where the strip stops. With the numbers above, -1150 now goes to -1200 and -310 goes to -300. At exactly those values the strict comparisons hide the corresponding arrow, which is the intended end state.

While I am in that part of Update, the two local flags deserve a word: sShowButtonNext drives the preview arrow and sShowButtonPrev drives the next one. The behaviour is right and only the names are crossed. Since both comparisons now go through the shared limits, I write them directly in the SetActive calls and the misleading names disappear. The check that the content is wider than the viewport stays the same, so a short strip still shows no arrows.

A press can arrive when the slide already heads for the edge. The clamped end then equals the stored one, and I return without touching the animator. Restarting it from the passing position would only stretch the last bit of movement. Reversing works naturally: next from -520 aims at -730, and preview pressed during that slide aims back at -520, whereas the present lines would aim 210 to the right of wherever the content happened to be.

For the last frame, Update now looks at the flag first. While a slide is in progress and the animator has not ended, it writes the animated value as before. When the animator reports its end, Update writes the stored end value once and clears the flag. This does not depend on whether the animator ends on or after the frame with its final value, because either way the content lands on the requested x. Afterwards Update leaves the position alone, so dragging works normally.

For inertia, the handler calls StopMovement on tabListScrollRect before starting the slide. This is the scroll rect's own method for zeroing its velocity, so I do not have to change any inertia setting. The gasha list items read that velocity and compare its x with 0.1, so after an arrow press they simply see a strip that has stopped. The field already has to be assigned for them, but its assignment in the scene is still worth checking, since this class now relies on it too.

Start computes the opening position from the same width plus spacing. I let it use GetTabStepX so the step exists in one place, and SetTabContentX so the position is written the same way everywhere. The result is unchanged: index 2 still gives -100 - 210 * 2 = -520. I deliberately do not clamp the opening position, because that depends on the content's size being final right after the tab list is created, which I would have to confirm first.

A test should pin down the end positions, using a width of 200, a spacing of 10, a 600 viewport and 1500 of content. Two next presses from -520, the second during the slide, must rest at -940. Next from -1150 must rest at -1200 with the next arrow hidden, and preview from -310 at -300 with the preview arrow hidden. One frame longer than the whole slide must still move the strip a full step. A press after a flick must leave the strip exactly on its end value.

@@ -120,6 +120,15 @@
 
 	//タブのリスト表示位置アニメーター
 	private HpValueAnimator mbrTabListValueAnimator = new HpValueAnimator();
+	/// <summary>
+	/// True from an arrow click until Update has put the tab content on mbrTabListSlideEndX.
+	/// </summary>
+	private bool mbrIsTabListSliding = false;
+	/// <summary>
+	/// Content x at which the running slide ends; a further arrow click during the slide counts
+	/// from here. Only meaningful while mbrIsTabListSliding is true.
+	/// </summary>
+	private float mbrTabListSlideEndX = 0.0f;
 	//表示したガチャのインデックス
 	private int mbrDisplayIndex = 0;
 	/// <summary>
@@ -215,8 +224,8 @@
 		}
 		// Shifts the tab content left by half a tab plus one tab-and-spacing step per preceding
 		// tab. For example, width 200, spacing 10 and index 2 give -100 - 210*2 = -520.
-		float sTargetX = -(tabList.itemToClone.widthX * 0.5f) - (tabList.itemToClone.widthX + tabList.spacePerItem) * sIndex;
-		tabListContent.localPosition = new Vector3(sTargetX, tabListContent.localPosition.y, tabListContent.localPosition.z);
+		float sTargetX = -(tabList.itemToClone.widthX * 0.5f) - GetTabStepX() * sIndex;
+		SetTabContentX(sTargetX);
 		ChangeTabIndex(sIndex);
 		// ChangeTabIndex only starts a scroll, so the rules for the initial gasha are shown here
 		// directly.
@@ -270,24 +279,30 @@
 	{
 		mbrDialogProcessor.Update();
 
-		// While the animator runs, its value becomes the tab content's x; once it ends, the
-		// position is left as it is.
+		// While a slide runs, the animator's value becomes the tab content's x. When the animator
+		// ends, the exact end position is written once; after that the position is left as it is.
 		mbrTabListValueAnimator.MainUpdate();
-		if (!mbrTabListValueAnimator.IsEnd())
-		{
-			tabListContent.localPosition = new Vector3(mbrTabListValueAnimator.GetResultFloat(), tabListContent.localPosition.y, tabListContent.localPosition.z);
+		if (mbrIsTabListSliding)
+		{
+			if (mbrTabListValueAnimator.IsEnd())
+			{
+				mbrIsTabListSliding = false;
+				SetTabContentX(mbrTabListSlideEndX);
+			}
+			else
+			{
+				SetTabContentX(mbrTabListValueAnimator.GetResultFloat());
+			}
 		}
 
 		// Arrows show only when the content is wider than the viewport. buttonPreviewTab shows
 		// while content x is below minus half the viewport width; buttonNextTab shows while x is
 		// above minus the content width plus half the viewport. Example: with a 600 viewport and
 		// 1500 content, preview shows below -300 and next shows above -1200.
-		float sTabListHalfWidth = tabListScrollRectTransform.sizeDelta.x / 2.0f;
+		float sContentX = tabListContent.localPosition.x;
 		bool sIsScrollable = tabListContent.sizeDelta.x > tabListScrollRectTransform.sizeDelta.x;
-		bool sShowButtonNext = tabListContent.localPosition.x < -sTabListHalfWidth;
-		bool sShowButtonPrev = tabListContent.localPosition.x > -tabListContent.sizeDelta.x + sTabListHalfWidth;
-		buttonPreviewTab.gameObject.SetActive(sShowButtonNext && sIsScrollable);
-		buttonNextTab.gameObject.SetActive(sShowButtonPrev && sIsScrollable);
+		buttonPreviewTab.gameObject.SetActive(sIsScrollable && sContentX < GetTabContentMaxX());
+		buttonNextTab.gameObject.SetActive(sIsScrollable && sContentX > GetTabContentMinX());
 	}
 
 	/// <summary>
@@ -675,21 +690,25 @@
 
 	private void cbGashaChangeTabButtonClick(bool isNext)
 	{
-		// sFrom holds the end value, one tab width plus spacing away: next moves the content left
-		// and previous moves it right. With width 200 and spacing 10, x -520 goes to -730 for
-		// next.
-		float sFrom = tabListContent.localPosition.x;
-		if (isNext)
-		{
-			sFrom -= tabList.itemToClone.widthX + tabList.spacePerItem;
-		}
-		else
-		{
-			sFrom += tabList.itemToClone.widthX + tabList.spacePerItem;
-		}
+		// The end value is one tab width plus spacing away: next moves the content left and
+		// previous moves it right, never past the edges. With width 200 and spacing 10, x -520
+		// goes to -730 for next.
+		float sStepX = isNext ? -GetTabStepX() : GetTabStepX();
+		// During a slide the step counts from where that slide ends, not from the passing position.
+		float sBaseX = mbrIsTabListSliding ? mbrTabListSlideEndX : tabListContent.localPosition.x;
+		float sEndX = Mathf.Clamp(sBaseX + sStepX, GetTabContentMinX(), GetTabContentMaxX());
+		if (mbrIsTabListSliding && sEndX == mbrTabListSlideEndX)
+		{
+			// Already on the way to this edge, so the running slide is left to finish.
+			return;
+		}
+		// Inertia left over from a drag would carry the content on after the slide.
+		tabListScrollRect.StopMovement();
+		mbrTabListSlideEndX = sEndX;
+		mbrIsTabListSliding = true;
 		mbrTabListValueAnimator.Animate(
 			tabListContent.localPosition.x,
-			sFrom,
+			sEndX,
 			0.1f,
 			HpAnimPlayer.eEASETYPE.EASE_OUT,
 			4.0f
@@ -706,6 +725,35 @@
 		// HpScreenGashaTab.
 		HpScreenGashaTab sTab = tabList.GetScrollItems()[index].GetComponent<HpScreenGashaTab>();
 		sTab.SetTabState(isSelected);
+	}
+
+	/// <summary>
+	/// Distance between two neighbouring tabs: one tab width plus the spacing.
+	/// </summary>
+	private float GetTabStepX()
+	{
+		return tabList.itemToClone.widthX + tabList.spacePerItem;
+	}
+
+	/// <summary>
+	/// Content x at which the right end of the strip meets the right edge of the viewport.
+	/// </summary>
+	private float GetTabContentMinX()
+	{
+		return -tabListContent.sizeDelta.x + tabListScrollRectTransform.sizeDelta.x / 2.0f;
+	}
+
+	/// <summary>
+	/// Content x at which the left end of the strip meets the left edge of the viewport.
+	/// </summary>
+	private float GetTabContentMaxX()
+	{
+		return -tabListScrollRectTransform.sizeDelta.x / 2.0f;
+	}
+
+	private void SetTabContentX(float sX)
+	{
+		tabListContent.localPosition = new Vector3(sX, tabListContent.localPosition.y, tabListContent.localPosition.z);
 	}
 
 	private void MakeAndSetScreenAnim()
